The script that replaces tblGFMailProDetailsV2_data spells out the rule turning a missing or non-positive customer classification into -1 twice in each of its six queries, and repeats nearly the same MERGE for five categories. The SELECT and GROUP BY copies must agree, and the merges differ only in their target columns, so a correction has to be repeated by hand in many places and is easy to miss in one. State each rule once in this script. The function's signature, result columns and returned values must stay exactly as they are.

The script yields one long ALTER FUNCTION text. Two things in it repeat. The first is the CASE expression that normalises KlassifizierungI3D, which stands in the select list and again in the GROUP BY of every query. The second is the MERGE from @Anlage into @ret, which follows orders, delivery notes, invoices, lost offers and new customers.

The CASE is the more delicate of the two. SQL Server accepts a non-aggregated select expression only if it matches the grouping expression. If someone changes the threshold in one copy and not in its partner, the function definition fails. If someone changes both copies in one query but forgets another query, nothing fails at all: the categories simply stop agreeing on their key, and the merge puts one customer group on two rows.

The merges carry a quieter risk. Each one joins on PersI3D and KlassI3D, updates one or two columns and inserts the same columns when no row exists. Only the column names differ, yet each name is written once in the UPDATE and once in the INSERT. Pasting a block for a new category and renaming just one of the two would send the value to the right column for existing rows and to the wrong one for new rows.

I want to keep this inside the C# class, with two small private static methods that return SQL fragments. KlassKey takes the alias of the row that holds KlassifizierungI3D and returns the CASE. MergeAnlage takes the count column and, where there is one, the total column, and returns the complete MERGE including its closing semicolon. The big literal becomes an interpolated verbatim string and calls them where the copies stand today.

The obvious alternative for the key is a scalar function in the database. That would add a second object which has to exist before this one is altered, and it would probably cost something per row. Another option is a CROSS APPLY that names the key once per query. It is tidy, but it still leaves six copies, and it changes the query shape where I only want to change how the text is written. Composing the text in C# leaves the server with the same statements it gets now.

I also considered generating the whole queries from a view name. I decide against it, because the queries are where the categories really differ. Orders sum NetPrice, invoices sum NetPriceComplete plus TaxPriceComplete minus Payed, and the new-customer query has no sum and groups by AnlaBenu. Hiding that behind parameters would make the script harder to read. The key and the merge carry no such differences, so they are the right things to share.

The alias has to be a parameter. The first five queries read the classification from KU, while the new-customer query reads it from K. A fixed constant would serve five queries and leave the last pair of copies standing, which is exactly the sort of remainder that gets overlooked later.

New customers also explain why the total column is optional. That category fills only TotalCount, and its present MERGE touches only NewCustomerCount. When MergeAnlage gets no total column, it leaves the total out of the UPDATE, the INSERT list and the VALUES list together. There is then no stray comma and no write to a column that does not exist. For the other four categories all three places get their total part from the same argument.

Take a customer whose KlassifizierungI3D is NULL. Today ISNULL gives 0, the test 0 <= 0 holds, and the key is -1. The text from KlassKey for KU contains the same ISNULL, the same comparison and the same two branches, so the key is again -1. A value of 0 also gives -1, and a value of 7 fails the test and stays 7. The only difference is that the expression is written on one line, which means nothing to the SQL parser.

Now take a row in @Anlage with PersI3D 12, KlassI3D 3, TotalSum 1500 and TotalCount 2, in the orders step. If @ret already holds the pair 12 and 3, both versions set openOrderTotal to 1500 and openOrderCount to 2. If it does not, both insert a row with those two values and leave the other category columns unset. MergeAnlage names the count before the total, where the present blocks do the reverse. That is harmless, because the assignments are independent and the INSERT and VALUES lists are reordered in step.

In the new-customer step, a row with PersI3D 12, KlassI3D -1 and TotalCount 4 sets NewCustomerCount to 4 on a match. Otherwise it inserts 12, -1 and 4. The generated text for that case contains no mention of TotalSum, just as the present block does not.

Turning the literal into an interpolated one makes curly braces significant throughout the SQL. The statement has no use for them, so nothing needs escaping, but anyone who later adds a brace to this text has to double it. The clearing of @Anlage stays visible between the categories instead of moving into MergeAnlage. It belongs to the start of the next category, and the last merge has nothing after it that would need an empty table.

The definition stored in the database will have different whitespace and a different column order inside the merges. That matters only if something compares script text or module definitions literally. I think this is unlikely, but it is worth checking in the code that runs these scripts. The parameters, the returned table and the single yielded statement do not change.

A test on the text should confirm that GetSqlQueries still yields exactly one statement, that it starts with ALTER FUNCTION, and that no unresolved brace is left in it. It should also find five MERGE statements, with each target column named in both the UPDATE and the INSERT of its own merge. Against a database, the useful check is to run the old and new definitions over the same data and compare the rows. That data should include customers with NULL, 0 and positive classifications, and an employee who has new customers but no open offers, so that both merge branches are used.

@@ -43,7 +43,7 @@
             // ignore the dates. Only lost offers and new customers use @datumVon and @datumBis. An
             // invoice's open amount is net plus tax minus paid, for example 100 + 19 - 50 = 69.
             // Columns a category never touches stay NULL.
-            yield return @"ALTER FUNCTION  [dbo].[tblGFMailProDetailsV2_data]
+            yield return $@"ALTER FUNCTION  [dbo].[tblGFMailProDetailsV2_data]
 (
   @datumVon datetime
   , @datumBis datetime
@@ -78,10 +78,7 @@
 insert INTO @ret (PersI3D,  KlassI3D, openOfferTotal, openOfferCount)
 SELECT
 	H.Adviser2I3D
-	, CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE KU.KlassifizierungI3D
-		END							AS KlassifizierungI3D
+	, {KlassKey("KU")}				AS KlassifizierungI3D
 	, SUM (h.NetPrice)				AS Sum
 	, Count (*)						AS Count
 FROM cvw_OfferHead H
@@ -95,20 +92,14 @@
 	and ABT.Name = @abteilung
 GROUP BY 
 	H.Adviser2I3D		
-	, CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE KU.KlassifizierungI3D
-		END		
+	, {KlassKey("KU")}
 
 
 -- open Orders
 insert INTO @Anlage (PersI3D,  KlassI3D, TotalSum, TotalCount)
 SELECT
 	H.Adviser2I3D
-	, CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE KU.KlassifizierungI3D
-		END							AS KlassifizierungI3D
+	, {KlassKey("KU")}				AS KlassifizierungI3D
 	, SUM (h.NetPrice)				AS Sum
 	, Count (*)						AS Count
 FROM cvw_OrderHead H
@@ -122,20 +113,9 @@
 	and ABT.Name = @abteilung
 GROUP BY 
 	H.Adviser2I3D		
-	, CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE KU.KlassifizierungI3D
-		END				 		
-
-MERGE @ret As res
-USING @Anlage As ord
-ON (res.PersI3D = ord.PersI3D and res.KlassI3D = ord.KlassI3D ) 
-WHEN MATCHED THEN
-       UPDATE SET res.openOrderTotal  = ord.TotalSum
-                  ,res.openOrderCount = ord.TotalCount 
-WHEN NOT MATCHED THEN
-       INSERT (PersI3D,  KlassI3D, openOrderTotal, openOrderCount)
-       VALUES (PersI3D,  KlassI3D, TotalSum, TotalCount);
+	, {KlassKey("KU")}
+
+{MergeAnlage("openOrderCount", "openOrderTotal")}
 
 
 -- open DevliveryNotes
@@ -143,10 +123,7 @@
 insert INTO @Anlage (PersI3D,  KlassI3D, TotalSum, TotalCount)
 SELECT
 	H.Adviser2I3D
-	, CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE KU.KlassifizierungI3D
-		END							AS KlassifizierungI3D
+	, {KlassKey("KU")}				AS KlassifizierungI3D
 	, SUM (h.NetPrice)				AS Sum
 	, Count (*)						AS Count
 FROM cvw_DeliveryListHead H
@@ -160,20 +137,9 @@
 	and ABT.Name = @abteilung
 GROUP BY 
 	H.Adviser2I3D		
-    , CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-    	THEN -1
-    	ELSE KU.KlassifizierungI3D
-    END		
-
-MERGE @ret As res
-USING @Anlage As ord
-ON (res.PersI3D = ord.PersI3D and res.KlassI3D = ord.KlassI3D ) 
-WHEN MATCHED THEN
-       UPDATE SET res.openDeliveryTotal  = ord.TotalSum
-                  ,res.openDeliveryCount = ord.TotalCount 
-WHEN NOT MATCHED THEN
-       INSERT (PersI3D,  KlassI3D, openDeliveryTotal, openDeliveryCount)
-       VALUES (PersI3D,  KlassI3D, TotalSum, TotalCount);
+	, {KlassKey("KU")}
+
+{MergeAnlage("openDeliveryCount", "openDeliveryTotal")}
 
 
 -- open Invoices
@@ -181,10 +147,7 @@
 insert INTO @Anlage (PersI3D,  KlassI3D, TotalSum, TotalCount)
 SELECT
 	H.Adviser2I3D
-	, CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE KU.KlassifizierungI3D
-		END							AS KlassifizierungI3D
+	, {KlassKey("KU")}				AS KlassifizierungI3D
 	, SUM(H.NetPriceComplete 
 			+ H.TaxPriceComplete 
 			- H.Payed)				AS Sum
@@ -200,30 +163,16 @@
 	and ABT.Name = @abteilung
 GROUP BY 
 	H.Adviser2I3D		
-	, CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE KU.KlassifizierungI3D
-		END	 
-
-MERGE @ret As res
-USING @Anlage As ord
-ON (res.PersI3D = ord.PersI3D and res.KlassI3D = ord.KlassI3D ) 
-WHEN MATCHED THEN
-       UPDATE SET res.openInvoiceTotal  = ord.TotalSum
-                  ,res.openInvoiceCount = ord.TotalCount 
-WHEN NOT MATCHED THEN
-       INSERT (PersI3D,  KlassI3D, openInvoiceTotal, openInvoiceCount)
-       VALUES (PersI3D,  KlassI3D, TotalSum, TotalCount);
+	, {KlassKey("KU")}
+
+{MergeAnlage("openInvoiceCount", "openInvoiceTotal")}
 
 -- lost Offers
 DELETE from @Anlage
 insert INTO @Anlage (PersI3D,  KlassI3D, TotalSum, TotalCount)
 SELECT 
 	H.Adviser2I3D
-	, CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE KU.KlassifizierungI3D
-		END							AS KlassifizierungI3D
+	, {KlassKey("KU")}				AS KlassifizierungI3D
 --	, CONVERT(date, K.Datum, 109)		AS Date
 	, SUM(H.NetPrice)					AS Sum
 	, COUNT(*)							AS Count
@@ -240,31 +189,17 @@
 GROUP BY 
 	H.Adviser2I3D
 --	, CONVERT(date, K.Datum, 109)		
-	, CASE WHEN ISNULL(KU.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE KU.KlassifizierungI3D
-		END		 
-
-
-MERGE @ret As res
-USING @Anlage As ord
-ON (res.PersI3D = ord.PersI3D and res.KlassI3D = ord.KlassI3D ) 
-WHEN MATCHED THEN
-       UPDATE SET res.lostOfferTotal  = ord.TotalSum
-                  ,res.lostOfferCount = ord.TotalCount 
-WHEN NOT MATCHED THEN
-       INSERT (PersI3D,  KlassI3D, lostOfferTotal, lostOfferCount)
-       VALUES (PersI3D,  KlassI3D, TotalSum, TotalCount);
+	, {KlassKey("KU")}
+
+
+{MergeAnlage("lostOfferCount", "lostOfferTotal")}
 
 -- new customer
 DELETE from @Anlage
 insert INTO @Anlage (PersI3D,  KlassI3D, TotalCount)
 SELECT 
 	K.AnlaBenu
-	, CASE WHEN ISNULL(K.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE K.KlassifizierungI3D
-		END							AS KlassifizierungI3D
+	, {KlassKey("K")}				AS KlassifizierungI3D
 	, COUNT(*)							AS Count
 FROM (
 		SELECT 
@@ -281,23 +216,43 @@
 			) AS K
 GROUP BY 
 	K.AnlaBenu 
-	, CASE WHEN ISNULL(K.KlassifizierungI3D, 0) <= 0
-			THEN -1
-			ELSE K.KlassifizierungI3D
-		END	 
-
-
-MERGE @ret As res
-USING @Anlage As ord
-ON (res.PersI3D = ord.PersI3D and res.KlassI3D = ord.KlassI3D ) 
-WHEN MATCHED THEN
-       UPDATE SET res.NewCustomerCount = ord.TotalCount
-WHEN NOT MATCHED THEN
-       INSERT (PersI3D,  KlassI3D, NewCustomerCount)
-       VALUES (PersI3D,  KlassI3D, TotalCount);
+	, {KlassKey("K")}
+
+
+{MergeAnlage("NewCustomerCount")}
 
 RETURN 
 END";
 		}
+
+		/// <summary>
+		/// SQL expression for the classification key of a customer row. SELECT and GROUP BY of a
+		/// query must both use it, because SQL Server requires the two expressions to match.
+		/// </summary>
+		private static string KlassKey(string alias)
+		{
+			return $"CASE WHEN ISNULL({alias}.KlassifizierungI3D, 0) <= 0 THEN -1 ELSE {alias}.KlassifizierungI3D END";
+		}
+
+		/// <summary>
+		/// SQL statement that merges @Anlage into the given columns of @ret. Without a total
+		/// column only the count is written.
+		/// </summary>
+		private static string MergeAnlage(string countColumn, string totalColumn = null)
+		{
+			bool hasTotal = totalColumn != null;
+			string updateTotal = hasTotal ? $", res.{totalColumn} = ord.TotalSum" : "";
+			string insertTotal = hasTotal ? $", {totalColumn}" : "";
+			string valuesTotal = hasTotal ? ", TotalSum" : "";
+
+			return $@"MERGE @ret As res
+USING @Anlage As ord
+ON (res.PersI3D = ord.PersI3D and res.KlassI3D = ord.KlassI3D)
+WHEN MATCHED THEN
+       UPDATE SET res.{countColumn} = ord.TotalCount{updateTotal}
+WHEN NOT MATCHED THEN
+       INSERT (PersI3D, KlassI3D, {countColumn}{insertTotal})
+       VALUES (PersI3D, KlassI3D, TotalCount{valuesTotal});";
+		}
 	}
 }
